Replays from the folder can only be listed newest first. The replay screen shows a handful of rows and merely counts the rest, so the oldest recordings, the biggest files and renamed clips without a readable date may never be reachable. Callers should be able to ask for the listing oldest first, largest first or by name, as well as newest first. Undated replays must stay at the end of both date orders. Listing without asking for an order must behave exactly as today. A list declared for the benches should follow a requested order too, without being altered itself.

Lister takes no argument today, and after the folder scan it always sorts with ComparerParDate. That comparison puts entries with a readable timestamp first, newest first, then settles ties on an ordinal comparison of the file names. A caller who wants anything else has to sort the result again itself, which means repeating rules that live here.

The fixed order matters because of what happens to the result afterwards. The replay screen takes the smaller of the list's count and MaximumAffiche as its number of rows, and counts the remainder as hidden. So the order is not only presentation: it decides which replays get a row at all. With a full folder, the oldest recording and any renamed clip are the first to fall out of reach, and a large file gets no help from its size.

The data for other orders is already present. Each Entree carries a name, a timestamp with a flag saying whether it is readable, and a size in octets. Nothing more has to be read from disk, so the need is purely a choice of comparison. I give that choice as an enum named Ordre with four values: PlusRecent, PlusAncien, PlusLourd and ParNom.

I keep Lister without arguments and put the choice on an overload, rather than giving the existing method an optional parameter. The reason is the declared list. Today, when DeclarerPourLesBancs has supplied one, Lister hands back that very object without sorting it, and a bench may well depend on that. With an optional parameter I could not tell a caller who asked for newest first from one who asked for nothing. With two methods the difference is plain.

So the parameterless Lister still returns the declared list as given, and otherwise asks for Ordre.PlusRecent, which leads to ComparerParDate as now. The overload, when a list is declared, copies it, sorts the copy and returns that. Ignoring the order for declared lists would be shorter, but then a bench could declare five entries, ask for the largest first and silently get the wrong answer. Sorting in place would be worse, since it would reorder an object the bench still holds, and IList has no Sort of its own anyway.

The tempting shortcut for oldest first is to reverse the newest-first list, or to negate ComparerParDate. Both are wrong here. The readable-first rule would be flipped along with the dates, so every undated clip would jump to the top and take the few visible rows. An undated entry has no age worth claiming, so it belongs at the end whichever way the dates run.

For that reason I pull the readability rule out into ComparerLisibilite and let both date comparisons start from it. It returns 0 when both flags agree, -1 when only the first entry is readable and 1 when only the second is. ComparerParDate then compares dates from b to a, ComparerParAnciennete from a to b, and both end on the same ordinal name tie-break. For ComparerParDate this is a rearrangement only: the same three questions are asked in the same sequence.

Take three entries: one dated 2 January 2024 with 4,000,000 octets, one dated 10 March 2024 with 1,500,000, and clip.gif with an unreadable timestamp and 9,000,000. The present sort can only give March, January, clip.gif. Afterwards, PlusRecent gives that same sequence, PlusAncien gives January, March, clip.gif, and PlusLourd gives clip.gif, January, March. A reversed list would have put clip.gif ahead of January in the oldest-first case, which is exactly the mistake I want to avoid.

For size, I compare octets from b to a and fall back to the whole of ComparerParDate on equal sizes. That gives a sensible sequence among equals: readable before unreadable, newest first, then name. It also matters because List.Sort is not stable, so returning 0 for two different files of the same size would leave their relative position unspecified. I use CompareTo on the long values instead of subtracting, so there is no narrowing to int to worry about.

The name order deserves its own comparison, because the tie-break used elsewhere is purely ordinal. Take two undated files, Zoo.gif and clip.gif. Under the present sort, and under PlusRecent, an ordinal comparison puts Zoo.gif first, since an upper-case Z has a lower code than a lower-case c. Someone looking for a name expects clip.gif first, so ParNom compares with StringComparison.OrdinalIgnoreCase. If two names differ only by case, an ordinal comparison settles it, so the result stays deterministic. I avoid a culture-aware comparison so that the sequence does not vary with the machine's language.

ComparateurPour maps the enum to a Comparison of Entree, with ComparerParDate as the default branch. PlusRecent is also the zero value of Ordre, so an uninitialised setting and an out-of-range number both land on the order people already know. I prefer that to throwing, because this class favours a usable list over an exception, as its opening comment says for missing and unreadable folders.

The path through the disk scan otherwise keeps its shape. The sort still happens after the scan and before the log line, and the text of that log line does not change, so anything looking for its tag finds what it finds now. A list declared for the benches remains unlogged in both forms of the call. The comments do need attention: the opening one says simply that results are sorted, and the one on the declared list says it is never sorted, which is no longer the whole truth.

The existing screen calls Lister without arguments, so it keeps compiling and keeps its order. Offering players a way to switch belongs in that screen, and its construction mode is still on, so I leave that aside. What I provide here is the listing that such a control would need.

A test should declare the three entries above in a scrambled sequence and check each of the four orders, then check that the declared list still has its scrambled sequence. It should also check that the parameterless call returns the same reference that was declared. Beyond that I would pin two undated entries under PlusAncien, two equal sizes with different dates under PlusLourd, and the Zoo.gif and clip.gif pair under ParNom. An empty declared list should come back empty for every order.

@@ -2,8 +2,9 @@
  * Lists saved replay GIFs from a folder under the user's Documents and turns each path into an
  * Entree holding its name, size and a timestamp read from the file name. Lister returns the list
  * given to DeclarerPourLesBancs when one is set, until ResetForTests clears it. Otherwise it scans
- * the disk and sorts the results. An empty profile, a missing folder or an unreadable folder all
- * give an empty list instead of an exception.
+ * the disk and sorts the results, newest first unless the caller passes another Ordre. An order
+ * passed while a declared list is set applies to a copy of that list. An empty profile, a missing
+ * folder or an unreadable folder all give an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// While true, UI2ReplaysScreen shows its under-construction state and never calls Lister.
     /// </summary>
     public static readonly bool ModeEnConstruction = true;
+    /// <summary>
+    /// The orders a caller can ask Lister for. Only the first MaximumAffiche entries get a row, so
+    /// the order also decides which replays are seen. Both date orders keep unreadable timestamps at
+    /// the end. PlusLourd puts the largest file first, and ParNom ignores case. PlusRecent is the
+    /// zero value, so an unset order means newest first.
+    /// </summary>
+    public enum Ordre {
+      PlusRecent,
+      PlusAncien,
+      PlusLourd,
+      ParNom
+    }
     public struct Entree {
       public string fichier;
       public DateTime horodatage;
@@ -51,12 +64,28 @@
       }
     }
     /// <summary>
-    /// When non-null, Lister returns this list exactly as given, without sorting or logging it.
+    /// When non-null, Lister without an order returns this list exactly as given, without sorting or
+    /// logging it. With an order it returns a sorted copy, also without logging.
     /// </summary>
     static IList<Entree> declarees;
+    /// <summary>
+    /// A disk scan comes back newest first, while a declared list keeps the order it was given in.
+    /// </summary>
     public static IList<Entree> Lister() {
       if (declarees != null) {
         return declarees;
+      }
+      return Lister(Ordre.PlusRecent);
+    }
+    /// <summary>
+    /// The requested order applies to the disk scan and to a declared list alike. The declared list
+    /// is copied first, so the caller that declared it never sees it reordered.
+    /// </summary>
+    public static IList<Entree> Lister(Ordre ordre) {
+      if (declarees != null) {
+        List<Entree> copie = new List<Entree>(declarees);
+        copie.Sort(ComparateurPour(ordre));
+        return copie;
       }
       List<Entree> liste = new List<Entree>();
       // An empty profile returns before the disk is touched.
@@ -78,7 +107,7 @@
         liste.Clear();
       }
       // The list is sorted after the scan because GetFiles gives no order.
-      liste.Sort(ComparerParDate);
+      liste.Sort(ComparateurPour(ordre));
       Debug.Log("[BBBUI2] UI2_REPLAYS_LISTE trouves=" + liste.Count + " dossier=" + dossier);
       return liste;
     }
@@ -88,14 +117,61 @@
     /// first.
     /// </summary>
     static int ComparerParDate(Entree a, Entree b) {
-      if (a.horodatageLisible != b.horodatageLisible) {
-        return a.horodatageLisible ? -1 : 1;
-      }
-      int compare = b.horodatage.CompareTo(a.horodatage);
-      if (compare != 0) {
-        return compare;
-      }
-      return string.CompareOrdinal(a.fichier, b.fichier);
+      int compare = ComparerLisibilite(a, b);
+      if (compare == 0) {
+        compare = b.horodatage.CompareTo(a.horodatage);
+      }
+      return compare != 0 ? compare : string.CompareOrdinal(a.fichier, b.fichier);
+    }
+    /// <summary>
+    /// Oldest first. This is not the plain reverse of ComparerParDate, because entries with an
+    /// unreadable timestamp still come last.
+    /// </summary>
+    static int ComparerParAnciennete(Entree a, Entree b) {
+      int compare = ComparerLisibilite(a, b);
+      if (compare == 0) {
+        compare = a.horodatage.CompareTo(b.horodatage);
+      }
+      return compare != 0 ? compare : string.CompareOrdinal(a.fichier, b.fichier);
+    }
+    /// <summary>
+    /// Gives 0 when both timestamps are readable or both are not, so the caller goes on to the dates.
+    /// </summary>
+    static int ComparerLisibilite(Entree a, Entree b) {
+      if (a.horodatageLisible == b.horodatageLisible) {
+        return 0;
+      }
+      return a.horodatageLisible ? -1 : 1;
+    }
+    /// <summary>
+    /// Largest first, and files of the same size fall back to the newest-first order.
+    /// </summary>
+    static int ComparerParTaille(Entree a, Entree b) {
+      int compare = b.octets.CompareTo(a.octets);
+      return compare != 0 ? compare : ComparerParDate(a, b);
+    }
+    /// <summary>
+    /// Names are compared without regard to case, and names that differ only by case fall back to an
+    /// ordinal order. For example, "clip.gif" sorts before "Zoo.gif".
+    /// </summary>
+    static int ComparerParNom(Entree a, Entree b) {
+      int compare = string.Compare(a.fichier, b.fichier, StringComparison.OrdinalIgnoreCase);
+      return compare != 0 ? compare : string.CompareOrdinal(a.fichier, b.fichier);
+    }
+    /// <summary>
+    /// An unknown value gives the newest-first order, the same as PlusRecent.
+    /// </summary>
+    static Comparison<Entree> ComparateurPour(Ordre ordre) {
+      switch (ordre) {
+        case Ordre.PlusAncien:
+          return ComparerParAnciennete;
+        case Ordre.PlusLourd:
+          return ComparerParTaille;
+        case Ordre.ParNom:
+          return ComparerParNom;
+        default:
+          return ComparerParDate;
+      }
     }
     /// <summary>
     /// The defaults stay in place for an empty path, so the result has an empty name, size 0 and an
@@ -151,7 +227,8 @@
       return DateTime.TryParseExact(codage, FormatHorodatage, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
     /// <summary>
-    /// The given list replaces the disk scan in Lister until ResetForTests sets it back to null.
+    /// The given list replaces the disk scan in Lister until ResetForTests sets it back to null. It
+    /// is never modified here, even when Lister is asked for a particular order.
     /// </summary>
     public static void DeclarerPourLesBancs(IList<Entree> liste) { declarees = liste; }
     public static void ResetForTests() { declarees = null; }
